A Way always hands a traveller the waypoint closest to it, even when that waypoint is already behind it. An agent placed between two points, a little nearer the first, turns round, walks back and only then sets off, which looks wrong and wastes time. We want a per-path option, off by default, to join at the point that lies ahead in path order, including across the closing stretch of a cyclic path. Where it is on, the editor drawing should show which way the path runs. Paths that leave it off must behave and look as they do now.

GetNear answers one question today: which waypoint has the smallest distance to a position. The comment on its scan says so, including the tie rule that two points both 2 units away yield the lower index. GetNearIndex returns the Index of whatever GetNear picks, so both lookups share the same idea of "near". That is a sound answer when the caller wants a place, but less so when the caller wants to start moving along the path, because distance to points says nothing about the order in which they are visited.

Take an open path along the x axis with points at 0, 10 and 20, and a traveller at 3. The distances are 3, 7 and 17, so the present scan returns the point at 0. The traveller goes back three units and then covers the same three units again on its way to 10. What it should be given is the point at 10, since it already stands on the stretch that leads there.

The information needed is therefore the nearest leg, meaning the segment between two consecutive points, and the end that leg leads to. I project the position onto each leg, clamp the projection to the segment, measure the distance to that closest spot, and keep the leg with the smallest distance. For the traveller at 3, the first leg gives a share of 0.3 and a distance of 0, which beats the starting distance of 3, so the result becomes the point at 10. The second leg is 7 away and changes nothing.

A simpler idea is to take the nearest waypoint and add one to its index. That fails as soon as the traveller is past the middle of a leg: at 7 the nearest point is already 10, and adding one would skip it and send the traveller to 20. It also fails for someone standing before the start, who should go to the first point and not the second. Working on legs handles both without special rules.

The clamped ends need care, because a position can be closest to a waypoint itself rather than to the inside of a leg. When the share is 0 the closest spot is the start of the leg, so I return the start and not the end. With a share of 1 the end is returned. At a corner the leg arriving there and the leg leaving it therefore name the same waypoint, and it does not matter which one wins the comparison, even if rounding tips it. A traveller at -5 gets the point at 0, and one at 25 on the open path gets the point at 20.

Cyclic paths have one more leg, from the last point back to the first, which the gizmo code already draws as a line when the mode is PatrolMode.Cycle. The lookup has to include it. On a square with corners (0,0,0), (10,0,0), (10,0,10) and (0,0,10), a traveller at (0,0,7) is 3 away from the last corner, so the present scan sends it there, which is backwards. With the closing leg considered, the distance to that leg is 0 and the answer is the first corner. In any mode other than Cycle the closing leg is left out and the last corner is returned, which is right because nothing leads on from it.

I count a closing leg only when there are more than two points. With two points it would lie exactly on top of the only other leg, running the other way, and a rounding difference could decide which direction wins. Leaving it out means a traveller between the two is always sent to the second, which is predictable. A path with a single point has no legs at all, so the value the search starts from, the first waypoint, is returned. The empty path keeps its null, because that check stands before the new branch. Two points on the same spot would give a division by zero in the projection, so a leg with practically no length reports a share of 0 and behaves as a single point.

This has to be an option and not a new default. VehicleTraffic takes the result of GetNear as its next waypoint and places the vehicle on that waypoint's Position, so a different answer would move where vehicles appear. ItemRandomBonus steps from the returned waypoint by a direction that can be -1, and for something travelling backwards the point ahead in path order is the wrong one. AISettings passes GetNearIndex on when it sets up an agent, and that is probably where the option is most useful. Each path can be switched on its own once someone has looked at who uses it.

I put the switch on the component as a serialized bool next to the patrol mode, not as an extra argument to GetNear. Which way a path is meant to be travelled is a property of the path, and a designer can set it in the inspector without any caller changing. It also means GetNearIndex follows along by itself, since it only forwards to GetNear. A scene saved without the field loads it as false, so existing paths take the old branch.

The lookup measures against each waypoint's Position property rather than the transform. It is the property VehicleTraffic reads too, so the leg a traveller is matched to and the spot it is then sent to agree. Going through the transform here would allow the two to differ for a waypoint whose Position has been set separately. The drawing code keeps using transform.position, as it does at present, because it also has to work while editing.

With the option on, path order decides the answer, yet the gizmos show order poorly: the first point is cyan, the rest are yellow, and the joining lines have no direction. A designer looking at a ring could not tell which way round it goes. So I draw an arrowhead halfway along each leg, including the closing one, but only when the option is set, so other paths look as they do now. Four barbs instead of two keep the arrow readable whether the path lies flat or is seen side-on. Coincident points have no direction, so no arrow is drawn for them.

On cost, the new search is still one pass over the points with a few more vector operations per step, and it allocates nothing. The arrowheads do build a small array per leg, but that happens only in the gizmo drawing. GetNearIndex calls GetNear twice, as before; for something probably asked once when an agent starts, I see no reason to touch that here.

A test should first pin the default: with the option off, the traveller at 3 still gets the point at 0. With it on, the open line should give the point at 10 for positions 3 and 7, the point at 0 for -5, and the point at 20 for 25. The square should give the first corner for (0,0,7) in Cycle mode and the last corner in another mode. A traveller standing exactly on a waypoint should get that waypoint, and paths of zero, one and two points deserve a case each. The arrows are best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * Waypoints property fills its cache lazily: if unset it takes Waypoint components under this
  * object, and if none are found it wraps every direct child transform as a Waypoint and numbers
  * them in order. The editor draws the path, and a destroyed entry clears the cache so that it is
- * rebuilt.
+ * rebuilt. With joinAhead set, the lookup follows the order of travel instead: it picks the leg
+ * of the path nearest the position and returns the point that leg leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         [SerializeField] private Waypoint[] waypoints;
         [SerializeField] private PatrolMode mode = PatrolMode.Cycle;
+        [Tooltip("Join the path at the point ahead on the nearest leg instead of at the nearest point.")]
+        [SerializeField] private bool joinAhead;
+        // How far the barbs of a direction arrow reach back from its tip, in world units.
+        private const float ArrowSize = 0.6f;
         public Waypoint[] Waypoints
         {
             get
@@ -71,10 +76,16 @@
             return GetNear(position).Index;
         }
 
+        /// <summary>
+        /// Returns the waypoint closest to the position or, with joinAhead set, the one that the
+        /// closest leg of the path leads to. Returns null when there are no waypoints.
+        /// </summary>
         public Waypoint GetNear(Vector3 position)
         {
             if (Waypoints.Length == 0)
                 return null;
+            if (joinAhead)
+                return GetAhead(position);
             // Linear scan seeded with the first point; the strict comparison keeps the earlier
             // point on ties, e.g. two points both 2 units away yield the lower index.
             Waypoint result = Waypoints[0];
@@ -93,6 +104,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a leg leads from the last point back to the first. With two points it would only
+        /// retrace the other leg, so it does not count.
+        /// </summary>
+        private bool HasClosingLeg => mode == PatrolMode.Cycle && Waypoints.Length > 2;
+
+        /// <summary>
+        /// Finds the leg nearest the position and returns the point it leads to. A position whose
+        /// closest spot on the path is a waypoint, e.g. one before the start, gets that waypoint.
+        /// </summary>
+        private Waypoint GetAhead(Vector3 position)
+        {
+            Waypoint[] path = Waypoints;
+            // A single point has no legs, so the seed is also the answer for it.
+            Waypoint result = path[0];
+            float minDistance = Vector3.Distance(position, result.Position);
+            int legs = HasClosingLeg ? path.Length : path.Length - 1;
+            for (int i = 0; i < legs; i++)
+            {
+                Waypoint start = path[i];
+                Waypoint end = path[(i + 1) % path.Length];
+                float share = GetLegShare(start.Position, end.Position, position);
+                Vector3 closest = Vector3.Lerp(start.Position, end.Position, share);
+                float distance = Vector3.Distance(closest, position);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    // A share of 0 means the start itself is closest and still has to be reached.
+                    result = share > 0f ? end : start;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// How far along the leg the spot closest to the position lies, from 0 to 1.
+        /// </summary>
+        private static float GetLegShare(Vector3 start, Vector3 end, Vector3 position)
+        {
+            Vector3 leg = end - start;
+            // Two points on the same spot make a leg without length, treated as its start.
+            if (leg.sqrMagnitude <= Mathf.Epsilon)
+                return 0f;
+            return Mathf.Clamp01(Vector3.Dot(position - start, leg) / leg.sqrMagnitude);
+        }
+
         void OnDrawGizmos()
         {
             if (Waypoints == null) return;
@@ -109,10 +166,34 @@
                 Gizmos.DrawSphere(Waypoints[i].transform.position, 0.5f);
                 if (i > 0)
                     Debug.DrawLine(Waypoints[i].transform.position, Waypoints[i - 1].transform.position, Color.yellow);
+                // The order of travel only decides the lookup with joinAhead, so only then is it shown.
+                if (i > 0 && joinAhead)
+                    DrawArrow(Waypoints[i - 1].transform.position, Waypoints[i].transform.position);
             }
             // Cycle mode closes the loop with a line from the last point back to the first.
             if (mode == PatrolMode.Cycle)
                 Debug.DrawLine(Waypoints[0].transform.position, Waypoints[Waypoints.Length - 1].transform.position, Color.yellow);
+            if (joinAhead && HasClosingLeg)
+                DrawArrow(Waypoints[Waypoints.Length - 1].transform.position, Waypoints[0].transform.position);
+        }
+
+        /// <summary>
+        /// Draws an arrowhead halfway along a leg. Four barbs keep it readable from any side.
+        /// </summary>
+        private static void DrawArrow(Vector3 start, Vector3 end)
+        {
+            Vector3 direction = (end - start).normalized;
+            // Points on the same spot have no direction to show.
+            if (direction == Vector3.zero)
+                return;
+            Vector3 tip = Vector3.Lerp(start, end, 0.5f);
+            Quaternion rotation = Quaternion.LookRotation(direction);
+            Vector3[] sides = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
+            foreach (Vector3 side in sides)
+            {
+                Vector3 barb = tip + (rotation * side * 0.5f - direction) * ArrowSize;
+                Debug.DrawLine(tip, barb, Color.yellow);
+            }
         }
 
         public override string ToString()
